The log text for session state, and for the structures that contain or nest inside it, is hard to read. Nested fields land at the same depth as their parent, or shallower. The error and account responses start on one line and then spill over several, and the session state ends with a stray quote and semicolon. When tracing a login problem, nobody can see which field belongs to which structure. We want all five of these dumps, the start-session one included, to use one bracketed layout: one field per line, depth matching nesting, nothing stray at the end. Field names, values and NULL markers stay.

The session state overload builds its text with line breaks and four spaces written straight into the literals. That works only when the state is logged on its own. As soon as another structure embeds the result, the inner lines keep their four spaces, because nothing tells them how deep they now sit.

The start-session overload shows this best. It puts the session state on a line with four spaces, and the state's own AuthStage line also gets four spaces. So the name AuthorizationSessionState and its first field appear as siblings. The available captcha services follow at four spaces too, and the reader has to find the closing bracket to know they belong to the response and not to the state.

The active factor goes the other way. Its overload starts OtpParameters and TotpParameters with two spaces, while the ActiveAuthFactor line that holds them has four. In a session state dump the children therefore stand to the left of their parent. The account response and GenericErrorParams have a third form: they open on a single line and embed the state in the middle, so whatever follows the state hangs off its last line.

There is also a plain slip at the end of the session state text. The literal closes with an escaped quote and a semicolon inside the string, so with CaptchaRequired true the last line reads `IsCaptchaRequired=True ]";`. In the error text that is followed by a comma and the retry delay, which looks like a quoting error in the data. It carries no information, so I drop it.

I could correct the space counts in each literal, but no fixed count is right: the state appears alone, inside the start-session response and inside the account response, and probably inside the error parameters too, each at its own depth. Passing a depth argument through every overload would work, but it would touch public signatures. Instead I let the enclosing structure do the shifting. A small private helper, FormatBlock, takes finished field texts, puts each on its own line four spaces in, and adds the same four spaces after every line break already inside a field. Each level adds one step, so depth follows nesting without anyone counting.

The helper returns only the bracketed part, and the callers write the name in front. That keeps ActiveAuthFactor= followed directly by its bracket, as it is today, and does not force a type name into it. I give it a name of its own and not another ToString overload, since overload choice by argument type already does a lot of work here. The line break stays the literal carriage return and line feed that these texts already use. Environment.NewLine could differ by platform, and the helper has to recognise exactly the break that inner blocks were built with.

Take a start-session response with a session state. Today AuthorizationSessionState and AuthStage both start at column four, and OtpParameters of a present active factor starts at column two. With the new layout AuthorizationSessionState stays at four, AuthStage moves to eight and OtpParameters to twelve, with each closing bracket aligned to the line that opened it. The header also changes from a colon after StartSessionResponse to an equals sign and bracket, so that it has a visible end like the others.

Take error parameters whose session state unwraps to null, with a retry delay of 30. Assuming that value is an authorization session state, today's text is `GenericErrorParams=[NULL AuthorizationSessionState, RetryDelayInSeconds=30]` on one line. It becomes four lines: the name with its opening bracket, the NULL marker, the delay, and the closing bracket. That is longer for a small case, but I prefer one predictable shape to a layout that depends on the content. A missing delay still prints Not defined, and null arguments still give the same NULL text in all five overloads.

The account accessor controller traces the response when a session starts, and an error in its error handler, through this class. Those calls need no change, since every signature and return type stays as it is; only the text they receive may differ. I should still check that no log tooling matches the old single-line forms or the colon header, though these texts are probably read only by people. Values are taken from the same properties as before, so nothing extra reaches the log.

A test should pin the whole text for a start-session response with an active factor, because that is the deepest nesting and catches a missed shift at any level. A second one should check that a session state ends with a bare closing bracket. I also want the error parameters covered with and without a delay, and one null input per overload to hold the NULL markers in place.

@@ -97,11 +97,11 @@
 
         public static string ToString(GenericErrorParams genericErrorParams)
         {
-            return (genericErrorParams is not null)
-                ? $"{nameof(GenericErrorParams)}=[{ToString(genericErrorParams.SessionState.Unwrap())}," +
-                $" RetryDelayInSeconds={(genericErrorParams.RetryDelayInSecs.HasValue ? genericErrorParams.RetryDelayInSecs.Value.ToString() : "Not defined")}]"
-
-                : $"NULL {nameof(GenericErrorParams)}";
+            return genericErrorParams is null
+                ? $"NULL {nameof(GenericErrorParams)}"
+                : $"{nameof(GenericErrorParams)}=" + FormatBlock(
+                    ToString(genericErrorParams.SessionState.Unwrap()),
+                    $"RetryDelayInSeconds={(genericErrorParams.RetryDelayInSecs.HasValue ? genericErrorParams.RetryDelayInSecs.Value.ToString() : "Not defined")}");
         }
 
         public static string ToString(NorveVia.Platform.NativeInterop.Details.EkaStruct error)
@@ -113,7 +113,9 @@
         {
             return response is null
                 ? $"NULL {nameof(StartSessionResponse)}"
-                : $"{nameof(StartSessionResponse)}:\r\n    {ToString(response.SessionState)}\r\n    {ToString(response.AvailableCaptchaServices)}";
+                : $"{nameof(StartSessionResponse)}=" + FormatBlock(
+                    ToString(response.SessionState),
+                    ToString(response.AvailableCaptchaServices));
         }
 
         public static string ToString(AuthorizationSessionState state)
@@ -122,20 +124,21 @@
             // overload, which prints a NULL marker for null input.
             return state is null
                 ? $"NULL {nameof(AuthorizationSessionState)}"
-                : $"{nameof(AuthorizationSessionState)}=[\r\n" +
-                    $"    AuthStage={state.AuthStage}\r\n" +
-                    $"    ActiveAuthFactor={ToString(state.ActiveAuthFactor.Unwrap())}\r\n" +
-                    $"    AvailableAuthFactors=[{string.Join(',', state.AvailableAuthFactors)}]\r\n" +
-                    $"    ServerTime={state.ServerTime}\r\n" +
-                    $"    IsCaptchaRequired={state.CaptchaRequired} ]\";";
+                : $"{nameof(AuthorizationSessionState)}=" + FormatBlock(
+                    $"AuthStage={state.AuthStage}",
+                    $"ActiveAuthFactor={ToString(state.ActiveAuthFactor.Unwrap())}",
+                    $"AvailableAuthFactors=[{string.Join(',', state.AvailableAuthFactors)}]",
+                    $"ServerTime={state.ServerTime}",
+                    $"IsCaptchaRequired={state.CaptchaRequired}");
         }
 
         public static string ToString(AccountStateResponse response)
         {
             return response is null
                 ? $"NULL {nameof(AccountStateResponse)}"
-                : $"{nameof(AccountStateResponse)}=[AccountRegistrationStatus={response.AccountRegistrationStatus}; " +
-                $"SessionState={ToString(response.SessionState)}]";
+                : $"{nameof(AccountStateResponse)}=" + FormatBlock(
+                    $"AccountRegistrationStatus={response.AccountRegistrationStatus}",
+                    $"SessionState={ToString(response.SessionState)}");
         }
 
         public static string ToString(SecretCodeNotSentResponse response)
@@ -161,9 +164,27 @@
         {
             return authFactor is null
                 ? $"NULL {nameof(AuthFactorDescription)}"
-                : "[ AuthFactor=" + authFactor.AuthFactor +
-                    "\r\n  OtpParameters=" + ToString(authFactor.OtpParameters.Unwrap()) +
-                    "\r\n  TotpParameters=" + ToString(authFactor.TotpParameters.Unwrap()) + " ]";
+                : FormatBlock(
+                    $"AuthFactor={authFactor.AuthFactor}",
+                    $"OtpParameters={ToString(authFactor.OtpParameters.Unwrap())}",
+                    $"TotpParameters={ToString(authFactor.TotpParameters.Unwrap())}");
+        }
+
+        /// <summary>
+        /// Wraps the fields in square brackets, each starting on its own line one step deeper than
+        /// the closing bracket. Line breaks inside a field get the same extra step, so a nested
+        /// block keeps its shape at any depth.
+        /// </summary>
+        private static string FormatBlock(params string[] fields)
+        {
+            // Fixed rather than Environment.NewLine, because the breaks of nested blocks are
+            // found by this exact text.
+            const string lineBreak = "\r\n";
+            const string nestedLineBreak = lineBreak + "    ";
+
+            var lines = fields.Select(field => nestedLineBreak + field.Replace(lineBreak, nestedLineBreak));
+
+            return $"[{string.Concat(lines)}{lineBreak}]";
         }
 
         private static string ToString(OtpParameters otp)
